A page can be activated when it should not be. If it is dismissed while its show animation is still running, it becomes interactive for a frame once the show ends and is then deactivated. The same thing happens if its root is disabled during the show. A page that is dismissed after being covered by another page gets its deactivation hook called a second time.

The activate and deactivate hooks should run only when the page really becomes interactive or stops being interactive, and each should run once per change. Subclasses put real work in these hooks, so a stray activation or a double deactivation can leave a page in a wrong state.

The state machine in updateUIState runs once per frame and moves at most one step. In SHOW_WAIT it only asks whether IsShow has become true. When it has, it calls ActiveUI and moves to SHOW_IDLE, and it does not look at _showRequest or _rootUIEnable. The next frame, SHOW_IDLE sees the cleared request or the disabled root, calls DeActiveUI and leaves. So a withdrawn or covered page is activated and then deactivated one frame later.

HIDE_IDLE has the opposite problem. The only way into it today is from SHOW_IDLE, and that transition has already called DeActiveUI. When the request is then cleared, the HIDE_IDLE branch calls DeActiveUI again before moving to DELETE_WAIT. A subclass whose override does more than clear _isActive runs its teardown twice. The page base probably does, since it overrides DeActiveUI and chains to the base. The hooks are meant to pair up, and right now they do not.

Take a page that is covered and then dismissed. SHOW_IDLE runs DeActiveUI and moves to HIDE_IDLE. HideUIRequest clears _showRequest, and HIDE_IDLE runs DeActiveUI again and moves to DELETE_WAIT, so that is two deactivations for one activation. After the fix, HIDE_IDLE moves straight to DELETE_WAIT and DeActiveUI runs once.

Take a page that is dismissed mid-show. The state is SHOW_WAIT, _showRequest is false and ShowAnimationEnd then sets _isShow. Today this gives ActiveUI and SHOW_IDLE, and on the next frame DeActiveUI and DELETE_WAIT. After the fix, SHOW_WAIT moves directly to DELETE_WAIT and neither hook runs. DELETE_WAIT then waits for HideAnimationEnd to clear _isShow, exactly as before.

I keep SHOW_WAIT's rule that nothing happens until IsShow is true. The stack manager waits on IsShow after triggering the show, so the show always finishes. If I let a withdrawn request leave SHOW_WAIT before that, DELETE_WAIT would see _isShow still false and drop to DELETE at once. The late ShowAnimationEnd would then set _isShow on a page already in its final state, and the hide path would never be awaited. So I wait for the show first and only then decide what comes next.

Once IsShow is true, SHOW_WAIT checks the same flags in the same order as SHOW_IDLE. A cleared request goes to DELETE_WAIT. A disabled root goes to HIDE_IDLE. Only a page that is still requested and whose root is enabled gets ActiveUI and SHOW_IDLE. Using the same priority as SHOW_IDLE means a page that is both withdrawn and covered heads for deletion, as its existing comment promises.

HIDE_IDLE can now be reached in two ways: from SHOW_IDLE after a deactivation, or from SHOW_WAIT without any activation. Either way the page is inactive, so that branch no longer calls DeActiveUI. I considered guarding the call on _isActive instead. That trusts every override to clear the flag through the base method, while the state itself already tells me the answer, so I went with the state. The other branch still returns to SHOW_WAIT when the root comes back. _isShow is still true then, so the next frame activates the page, as it does today.

This adds a new back-edge from SHOW_WAIT to HIDE_IDLE. The comment on _state, which says only HIDE_IDLE can go back to SHOW_WAIT, becomes false and has to say that the two states can move back and forth while the root is toggled. The class header and the comment at the top of updateUIState describe the flow. Both get a sentence saying that activation needs both the request and an enabled root, and that ActiveUI runs only on entering SHOW_IDLE and DeActiveUI only on leaving it. The SHOW_IDLE comment and the DELETE_WAIT comment stay accurate as they are.

There is one behaviour change a caller could notice. A page whose root is never enabled no longer gets a one-frame ActiveUI before being parked. The stack manager enables the root before requesting the show, so its pages are unaffected. A screen that drives its own show probably never relied on that brief activation, but I still need to check that before calling it safe. Nothing public changes: the same methods, flags and properties exist with the same meaning, and IsActive simply stops flickering.

Tests should pin down a few sequences. Init, request, ShowAnimationEnd and root enabled should give exactly one ActiveUI and land in SHOW_IDLE. HideUIRequest during SHOW_WAIT followed by ShowAnimationEnd should reach DELETE_WAIT with zero calls to either hook, and DELETE only after HideAnimationEnd. A root disabled during SHOW_WAIT should park the page in HIDE_IDLE with IsActive false, and re-enabling it should activate it once. Covering and then dismissing a page should give exactly one ActiveUI and one DeActiveUI.

@@ -5,6 +5,10 @@
  * _isInit, _showRequest, _rootUIEnable and _isShow. The stack manager sets those flags through the
  * request, animation-end and root-enable methods, typically in the order ShowUIRequest,
  * ShowAnimationEnd, setRootUIEnable(true), then later HideUIRequest and HideAnimationEnd.
+ * A page is only activated when, once its show completes, it is still requested and its root is
+ * enabled: a request withdrawn during the show skips activation and goes straight to waiting for
+ * the hide, and a root disabled during the show parks the page hidden without activating it.
+ * ActiveUI and DeActiveUI therefore always alternate and never repeat back to back.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,8 +72,8 @@
 		protected SHOW_TYPE_INFO _showTypeRequest;
 
 		/// <summary>
-		/// This state moves forward except that HIDE_IDLE can return to SHOW_WAIT; DELETE is final
-		/// and does nothing further.
+		/// This state moves forward except that SHOW_WAIT and HIDE_IDLE can move back and forth
+		/// while the root is toggled; DELETE is final and does nothing further.
 		/// </summary>
 		[SerializeField]
 		private UI_STATE_ID _state = UI_STATE_ID.INIT_WAIT;
@@ -247,7 +251,8 @@
 			// Advances at most one state per frame. On the normal path: init done goes to
 			// SHOW_REQUEST_WAIT; a show request goes to SHOW_WAIT; _isShow runs ActiveUI and goes
 			// to SHOW_IDLE; a cleared request runs DeActiveUI and goes to DELETE_WAIT; a cleared
-			// _isShow goes to DELETE.
+			// _isShow goes to DELETE. ActiveUI runs only on entering SHOW_IDLE and DeActiveUI only
+			// on leaving it, so neither hook is called twice in a row.
 			switch (_state) {
 			case UI_STATE_ID.INIT_WAIT:
 				if (IsInit)
@@ -258,7 +263,18 @@
 					_state = UI_STATE_ID.SHOW_WAIT;
 				break;
 			case UI_STATE_ID.SHOW_WAIT:
-				if (IsShow) {
+				// The show has to finish before anything else happens, since the stack manager
+				// waits for IsShow; leaving early would let a late ShowAnimationEnd set _isShow on
+				// a page that has already moved on. If the request was withdrawn meanwhile the page
+				// is never activated and waits for its hide; if the root was disabled meanwhile it
+				// is parked hidden without being activated.
+				if (!IsShow)
+					break;
+				if (!_showRequest) {
+					_state = UI_STATE_ID.DELETE_WAIT;
+				} else if (!_rootUIEnable) {
+					_state = UI_STATE_ID.HIDE_IDLE;
+				} else {
 					ActiveUI();
 					_state = UI_STATE_ID.SHOW_IDLE;
 				}
@@ -275,8 +291,9 @@
 				}
 				break;
 			case UI_STATE_ID.HIDE_IDLE:
+				// The page is already inactive here, either deactivated when it left SHOW_IDLE or
+				// never activated when it was parked from SHOW_WAIT, so DeActiveUI is not repeated.
 				if (!_showRequest) {
-					DeActiveUI();
 					_state = UI_STATE_ID.DELETE_WAIT;
 				} else if (_rootUIEnable) {
 					_state = UI_STATE_ID.SHOW_WAIT;
